The part-number lists that decide whether a gated register has a name in the generic register view are written out again for every address that needs them, each with its own "INVALID ADDRESS" fallback. Supporting another part means finding and extending up to four identical conditions, and missing one leaves a register wrongly reported as invalid. Each group of parts should be stated once, and all gated registers should be handled the same way. Names, read-only state and the invalid result must stay exactly as they are today for every address, part and node type.

The lookup has a set of addresses whose name depends on the hardware. For these, the case tests either `lclNode.ePartNum` or `lclNode.IsChiron()`, selects a register name when the test passes, and selects "INVALID ADDRESS" when it does not. Some of them also turn off `btnGenRegWrite` in the passing branch. There are twenty such cases, and every one spells out the whole pattern for itself.

The conditions are the real trouble. Addresses 9, 13, 14 and 20 carry the same five-part list, 65, 66 and 83 carry the same four-part list, and 67 and 70 carry the same three-part list. That makes nine written copies of three facts. The comment at address 13 even admits that supporting another part means changing every copy.

The failure this invites is quiet. If a new part is added to the condition at 13 but forgotten at 14, `A2B_PERIPHERAL_CONFIG` appears and `WORD_RCLK_CFG` turns into "INVALID ADDRESS". Nothing throws and nothing fails to compile. The closing check then disables both read and write for that address, so a register that exists on the hardware simply cannot be reached from this tab, and the text blames the address and not the table.

The lists are also easy to confuse, because they overlap without matching. The four-part list contains `RALDAREN_A2B_AD2429` and the three-part list does not; otherwise those two are equal. The five-part list has `RALDAREN_A2B_AD2422` and `RALDAREN_A2B_AD2427`, which neither of the others has, and lacks `RALDAREN_A2B_AD2423`, which both others have. Reading that out of nine stacked conditions is slow, and a reviewer can easily miss a difference of one part.

I want two separate things out of the cases: the answer to whether this part has the register, and what happens once the answer is known. The first becomes three small predicates, `PartHasPeripheralRegisters`, `PartHasSportBlockRegisters` and `PartHasSportARegisters`, one per list. The second becomes `SelectGatedRegister`, which takes the answer, the name and whether the register is read-only. Each case is then one call that states its gate, its name and its write state.

I considered only hoisting the conditions into local booleans at the top of the method. That would remove the copies, but it would read the part number on every lookup, including for addresses that have no gate, and it would leave twenty copies of the if and else with their fallback text. Predicates called from the case keep the test where it is needed, so `lclNode` is still consulted only for addresses that depend on it.

A dictionary from address to name, gate and flag is the larger alternative. It would be tidier on paper, but the method is a set of switches with ordinary named cases sitting between the gated ones, and moving only some addresses into a table would split the lookup across two mechanisms. Moving all of them is a much wider change than this problem needs. Keeping the switch also means every address stays searchable by its case label.

Address 71 is the odd one, since its test is negative: any part other than `RALDAREN_A2B_AD2423` passes. I do not give it a predicate, because only this one address uses that rule and a positive list would change the answer for part values the lists never mention. It passes the comparison straight to `SelectGatedRegister`. The comment above it speaks of positive lists in this method, which will no longer be where they live, so that wording has to change too.

The ten cases that depend on `IsChiron()` already have a single source for their condition, so they need no new predicate. They still repeat the branch and the fallback, and the six from 106 to 111 repeat the write lock as well. Sending them through the same method means a read-only register is marked by an argument on the same line as its name, where leaving it out is hard to overlook.

Take address 20 with `RALDAREN_A2B_AD2425`. Today the condition passes, `WORD_RCLK_STATUS` is selected and write is turned off. With the new code `PartHasPeripheralRegisters()` returns true, and `SelectGatedRegister` selects the same name and, because the last argument is true, turns off write. With `RALDAREN_A2B_AD2423` the present condition fails and the text becomes "INVALID ADDRESS"; the new predicate returns false and the same text is selected. In both versions the closing check then disables the two buttons and the method returns "Node Address INVALID ADDRESS".

`RALDAREN_A2B_AD2429` is the input that shows why the lists must not be merged. At address 65 it passes now and gives `SPORT_CTL_B_BLOCKA2B`, while at 67, in the table where that address is looked up, it fails and gives "INVALID ADDRESS". The new predicates keep that split. Whether the narrower list is deliberate has to be checked against the hardware documentation, and I leave it alone, but from now on it is a question about one method.

The order of effects matters a little. In the refusing branch, `SelectGatedRegister` sets only the text and returns, leaving both buttons as it finds them, which is what the present else lines do. The check near the end remains the one place that reacts to the text by disabling read and write. When a register is available and not read-only, the method does not touch the write button at all. It never sets the button to true, since that would be a new effect.

The returned string matters outside the combo box: generic register operations put it into the parameter name of the packets they build, and one caller uses the method only for its effect on the form. So the signature, the prefix and every register name stay as they are. The new methods are private and need nothing beyond the field and controls these cases already use. The comment at the closing check refers to part-number branches above it, so I reword it to point at the method that now sets the text.

A test should pin the results and not the structure. The useful grid is each gated address against every part named in the lists, asserting the returned text and the Enabled state of both buttons, with 65 and 67 on `RALDAREN_A2B_AD2429` and 71 on `RALDAREN_A2B_AD2423` as the sharpest points. Addresses 106 to 111 deserve a node where `IsChiron()` is true, expecting read on and write off, and one where it is false, expecting both off. Looking up a writable address straight after a refused one would also confirm that no state carries over.

@@ -60,60 +60,29 @@
                 // the method returns "Node Address INVALID ADDRESS".
                 case 9:
 				{
-                    // Register 9 has a name only on AD2422, AD2425, AD2427, AD2428 and AD2429.
-                    // Every other part shows "INVALID ADDRESS".
-                    if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2422 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2427 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429)
-						this.comboBxRegisterName.SelectedItem = "2A2BUCM:DATA_3"; 
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					// Registers 9, 13, 14 and 20 exist on the same parts, which are listed once in
+					// PartHasPeripheralRegisters. Every other part shows "INVALID ADDRESS".
+					SelectGatedRegister(PartHasPeripheralRegisters(), "2A2BUCM:DATA_3", false);
 					break;
 				}
 				case 13:
 				{
-                    // Address 13 repeats the five-part test used for 9, 14 and 20. Each case holds
-                    // its own copy of the list, so supporting another part means editing every
-                    // copy.
-                    if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2422 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2427 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429)
-						this.comboBxRegisterName.SelectedItem = "A2B_PERIPHERAL_CONFIG"; 
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(PartHasPeripheralRegisters(), "A2B_PERIPHERAL_CONFIG", false);
 					break;
 				}
 				case 14:
 				{
-                    // Address 14 has the same five-part gate. Its name is writable, so only an
-                    // unsupported part ends with the buttons off.
-                    if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2422 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2427 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429)
-						this.comboBxRegisterName.SelectedItem = "WORD_RCLK_CFG";
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					// This register is writable, so only an unsupported part ends with the buttons
+					// off.
+					SelectGatedRegister(PartHasPeripheralRegisters(), "WORD_RCLK_CFG", false);
 					break;
 				}
 				case 20:
 				{
-                    // Write is turned off only inside the supported-part branch. For other parts,
-                    // the final "INVALID ADDRESS" check turns off both read and write instead.
-                    if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2422 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2427 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429)
-                    {
-						this.comboBxRegisterName.SelectedItem = "WORD_RCLK_STATUS";
- 
-						// This register is shown as read-only, so only read stays enabled.
-						this.btnGenRegWrite.Enabled = false;
-                    }	
-					else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					// This register is shown as read-only, so on a supported part only read stays
+					// enabled. For other parts, the final "INVALID ADDRESS" check turns off both
+					// read and write instead.
+					SelectGatedRegister(PartHasPeripheralRegisters(), "WORD_RCLK_STATUS", true);
 					break;
 				}
 				case 15:
@@ -135,36 +104,24 @@
 				}
 				case 65:
 				{
-                    // Registers 65, 66 and 83 share this part list: AD2423, AD2425, AD2428 and
-                    // AD2429.
-                    if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429)
-						this.comboBxRegisterName.SelectedItem = "SPORT_CTL_B_BLOCKA2B"; 
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					// Registers 65, 66 and 83 exist on the same parts, which are listed once in
+					// PartHasSportBlockRegisters.
+					SelectGatedRegister(PartHasSportBlockRegisters(), "SPORT_CTL_B_BLOCKA2B", false);
 					break;
 				}
 				case 66:
 				{
-                    // Address 66 uses the same four-part list as 65 and 83, so an AD2422 or AD2427
-                    // gets "INVALID ADDRESS" here.
-                    if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429)
-						this.comboBxRegisterName.SelectedItem = "SPORT_STAT_BLOCKA2B"; 
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(PartHasSportBlockRegisters(), "SPORT_STAT_BLOCKA2B", false);
 					break;
 				}
 				// The negative test means any ePartNum other than AD2423 passes, including part
-				// values that none of the positive lists in this method name.
+				// values that none of the PartHas... methods list. No other address uses this
+				// rule, so the test stays here.
 				case 71:
 				{
                     // Register 71 is valid on every part except AD2423.
-                    if (lclNode.ePartNum != RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423)
-						this.comboBxRegisterName.SelectedItem = "DNEXTRA_SLOT_FORMAT"; 
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.ePartNum != RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423,
+						"DNEXTRA_SLOT_FORMAT", false);
 					break;
 				}
 				case 72:
@@ -176,12 +133,7 @@
 				}
 				case 83:
 				{
-                    if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 || 
-                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429)
-						this.comboBxRegisterName.SelectedItem = "RXI2S_SAMDLY"; 
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(PartHasSportBlockRegisters(), "RXI2S_SAMDLY", false);
 					break;
 				}
 				case 24:
@@ -428,95 +380,57 @@
 				{
                     // Registers 64, 93, 106 to 111, 46 and 48 are named only when IsChiron() is
                     // true. For 106 to 111, write is also turned off.
-                    if (lclNode.IsChiron())
-						this.comboBxRegisterName.SelectedItem = "PWM_CFG"; 
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.IsChiron(), "PWM_CFG", false);
 					break;
 				}
 				case 93:
 				{
                     // As with 64, a node for which IsChiron() is false gets "INVALID ADDRESS", and
                     // the final check then turns off both buttons.
-                    if (lclNode.IsChiron())
-                        this.comboBxRegisterName.SelectedItem = "OVERALL_FAULT"; 
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.IsChiron(), "OVERALL_FAULT", false);
 					break;
 				}
 				case 106:
 				{
-                    if (lclNode.IsChiron())
-                    {
-                        // Worked case: address 106 on a node whose IsChiron() returns true selects
-                        // OV_LO_TH0 with read on and write off. On any other node the text becomes
-                        // "INVALID ADDRESS" and both buttons end disabled.
-                        this.comboBxRegisterName.SelectedItem = "OV_LO_TH0";
-                        this.btnGenRegWrite.Enabled = false;
-                    }
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					// Worked case: address 106 on a node whose IsChiron() returns true selects
+					// OV_LO_TH0 with read on and write off. On any other node the text becomes
+					// "INVALID ADDRESS" and both buttons end disabled.
+					SelectGatedRegister(lclNode.IsChiron(), "OV_LO_TH0", true);
 					break;
 				}
 				case 107:
 				{
-                    if (lclNode.IsChiron())
-                    {
-                        this.comboBxRegisterName.SelectedItem = "OV_LO_TH1";
-                        this.btnGenRegWrite.Enabled = false;
-                    }
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.IsChiron(), "OV_LO_TH1", true);
 					break;
 				}
 				case 108:
 				{
-                    if (lclNode.IsChiron())
-                    {
-                        this.comboBxRegisterName.SelectedItem = "OV_LO_TH2";
-                        this.btnGenRegWrite.Enabled = false;
-                    }
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.IsChiron(), "OV_LO_TH2", true);
 					break;
 				}
 				case 109:
 				{
-                    if (lclNode.IsChiron())
-                    {
-                        this.comboBxRegisterName.SelectedItem = "OV_LO_TH3";
-                        this.btnGenRegWrite.Enabled = false;
-                    }
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.IsChiron(), "OV_LO_TH3", true);
 					break;
 				}
 				case 110:
 				{
-                    if (lclNode.IsChiron())
-                    {
-                        this.comboBxRegisterName.SelectedItem = "UV_HI_TH0";
-                        this.btnGenRegWrite.Enabled = false;
-                    }
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.IsChiron(), "UV_HI_TH0", true);
 					break;
 				}
 				case 111:
 				{
-                    if (lclNode.IsChiron())
-                    {
-                        this.comboBxRegisterName.SelectedItem = "UV_HI_TH1";
-                        this.btnGenRegWrite.Enabled = false;
-                    }
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.IsChiron(), "UV_HI_TH1", true);
 					break;
 				}
 				case 46:
 				{
-                    if (lclNode.IsChiron())
-                        this.comboBxRegisterName.SelectedItem = "OV_FAULT";
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.IsChiron(), "OV_FAULT", false);
 					break;
 				}
 				case 48:
 				{
-                    if (lclNode.IsChiron())
-                        this.comboBxRegisterName.SelectedItem = "UV_FAULT"; 
-						else this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+					SelectGatedRegister(lclNode.IsChiron(), "UV_FAULT", false);
 					break;
 				}
 				// This case is reached for every address not listed above. bHasSwitch is still
@@ -639,22 +553,14 @@
 							}
 							case 67:
 							{
-                                    // SPORT_CTL_A and SPORT_STAT_A use a narrower list than the
-                                    // common cases: AD2423, AD2425 and AD2428.
-                                    if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423 || 
-                                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 || 
-                                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428)
-									comboBxRegisterName.SelectedItem = "SPORT_CTL_A"; 
-									else comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+								// SPORT_CTL_A and SPORT_STAT_A use a narrower list than the common
+								// cases, kept in PartHasSportARegisters.
+								SelectGatedRegister(PartHasSportARegisters(), "SPORT_CTL_A", false);
 								break;
 							}
 							case 70:
 							{
-                                    if (lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423 || 
-                                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 || 
-                                        lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428)
-									comboBxRegisterName.SelectedItem = "SPORT_STAT_A"; 
-									else comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+								SelectGatedRegister(PartHasSportARegisters(), "SPORT_STAT_A", false);
 								break;
 							}
 							case 88:
@@ -1107,7 +1013,8 @@
 			comboBxRegisterName.SelectedValueChanged += new System.EventHandler(this.comboBxRegisterName_SelectedValueChanged);
 
 			// This check turns off both buttons whenever the result is "INVALID ADDRESS". That
-			// includes the part-number branches above, which set only the text. The comparison
+			// includes every register SelectGatedRegister refuses, since it sets only the text
+			// for those. The comparison
 			// depends on that exact string. A name missing from the list leaves no item selected
 			// under Mono (the list a Gen Reg tab click builds holds the hidden names), so the read
 			// takes that as "".
@@ -1127,6 +1034,70 @@
 			// For example, address 27 returns "Node Address SW_CTL".
 			return "Node Address " + reg;
 		}
+
+		/// <summary>
+		/// Selects the name of a register that only some nodes have. When the node has it, the
+		/// name is selected and write is turned off for a read-only register. When the node lacks
+		/// it, "INVALID ADDRESS" is selected instead. Call this only from
+		/// UpdateRegisterNameforAddr, while the selection handler is detached.
+		/// </summary>
+		/// <param name="bAvailable">True when the current node has the register.</param>
+		/// <param name="strRegName">The register name as it appears in the combo box list.</param>
+		/// <param name="bReadOnly">True when the register must not be written from this view.</param>
+		private void SelectGatedRegister(bool bAvailable, string strRegName, bool bReadOnly)
+		{
+			if (!bAvailable)
+			{
+				// Only the text is set here. The final check in UpdateRegisterNameforAddr turns
+				// off both buttons when it finds this text.
+				this.comboBxRegisterName.SelectedItem = "INVALID ADDRESS";
+				return;
+			}
+
+			this.comboBxRegisterName.SelectedItem = strRegName;
+
+			// The button is only ever turned off. Enabling it is left to the start of the lookup.
+			if (bReadOnly)
+			{
+				this.btnGenRegWrite.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current part has registers 9, 13, 14 and 20. A new part that has them
+		/// needs to be added only here.
+		/// </summary>
+		private bool PartHasPeripheralRegisters()
+		{
+			return lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2422 ||
+				lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 ||
+				lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2427 ||
+				lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 ||
+				lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429;
+		}
+
+		/// <summary>
+		/// Tells whether the current part has registers 65, 66 and 83, which are named for every
+		/// node type.
+		/// </summary>
+		private bool PartHasSportBlockRegisters()
+		{
+			return lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423 ||
+				lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 ||
+				lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428 ||
+				lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429;
+		}
+
+		/// <summary>
+		/// Tells whether the current part has registers 67 and 70. This list is one part shorter
+		/// than the one in PartHasSportBlockRegisters, so the two are kept apart.
+		/// </summary>
+		private bool PartHasSportARegisters()
+		{
+			return lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2423 ||
+				lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425 ||
+				lclNode.ePartNum == RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428;
+		}
 	}
 }
 #pragma warning restore 162,414,1591
